The home page only reports whether the API key can be fetched after the user clicks the test button. Support notes and help links cannot send someone straight to the result. They have to say "open the page, then press Test", and many users stop after the first step. Opening the page with `?test=1` or `?test=true` should run the same key test at once and show the same error or success panels a click would show. The test must still run only when an email address was resolved. A postback must not run the test twice.

Today `Page_Load` resolves the user's email through an `LdapWorker` and builds the list of reasons the proxy is not operational. It ends by setting `btnTest.Enabled` to whether `_currentEmailAddress` is non-empty. The key test lives only in `btnTest_Click`. That handler creates a new `LdapWorker`, calls `GetApiKeyData`, stores `CurrentApiKey`, and toggles `divTestError` and `divTestSuccess`. The only way to see those panels is a postback from the button. A plain GET of the page never shows a test result, so a link cannot carry the user to the answer.

The need comes from that gap. Whoever sends a user to this page to check their setup wants the check's result to be what they see first. A query parameter is the natural way to ask for it. The page already reads everything else from the current `Context`, and a link is the only thing a support note can hand over.

I want the test to run exactly as a click runs it, with no second copy of the logic that could drift. So I move the body of `btnTest_Click` into a private `RunApiKeyTest` method, and the click handler calls it. The method still creates its own `new LdapWorker(Context)`, as the click does now. I don't hand it the worker `Page_Load` already used for `ResolveEmail`. The click path has never reused a worker, and I would rather not assume `LdapWorker` is safe to call twice when I haven't checked. The comment about running on postback after `Page_Load` stays on the click handler, where it is still true.

I considered triggering the test by calling `btnTest_Click(btnTest, EventArgs.Empty)` from `Page_Load`. That would fake an event for a direct call and hide the intent. A named method that both callers share reads better. Another option was `Page_PreRender`, but running at the end of `Page_Load` keeps the auto-run next to the line that decides `btnTest.Enabled`. The condition reads in one place.

The trigger is a first request, not a postback, whose query string has `test` set to `1` or `true`, ignoring case and surrounding whitespace. Both names are user-facing because people type or paste the link, so they go in the task text. In code they live in a private constant and a small static array. `IsAutoTestRequested` reads `Request.QueryString[AutoTestQueryKey]`. A missing key gives null, and the method returns false for null or empty. Otherwise it trims the value and compares it to each accepted value with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` needs no new using.

The `!IsPostBack` guard matters. A Web Forms postback normally posts back to the same URL with its query string intact. Without the guard, a user who opened `?test=1` and then clicked Test would get `GetApiKeyData` twice in one request. `Page_Load` would run the test, then `btnTest_Click` would run it again. The panels would end up the same, but the lookup would be repeated for nothing. With the guard, the button alone decides on postbacks.

The second guard is `btnTest.Enabled`. The auto-run happens only when the button itself would be clickable, which means only when an email was resolved. If the email is empty, the not-operational list already has `Messages.EmptyEmail`, and probably the email error too. I add no third copy of that message to `divTestError`. The parameter is simply ignored, just as a disabled button cannot be pressed. Settings errors other than the email do not block the button today, so they do not block the auto-run either. That keeps the two paths alike.

Two examples. First, a user with a resolvable email opens the page with `?test=TRUE `. Under the present lines the list renders and the button is enabled, but `divTestError` and `divTestSuccess` keep whatever visibility the markup gives them. Probably both are hidden, and `CurrentApiKey` is null. Under the new lines, `IsPostBack` is false, `btnTest.Enabled` is true, and the trimmed value `TRUE` matches `true` ignoring case. So `RunApiKeyTest` sets `CurrentApiKey` and shows the error panel, the success panel, or both, exactly as a click would.

Second, a user whose email cannot be resolved opens `?test=1`. Before and after, `btnTest.Enabled` is false and the list shows the email problems. The new condition fails on `btnTest.Enabled`, so `GetApiKeyData` is never called. Values like `0`, `no` or an empty `test=` also leave the page as it is now.

Nothing changes for requests without the parameter. The site tests send a plain request to `_default.aspx`, and that request follows exactly the same path as before. `btnTest_Click` keeps its name and signature, so the markup's event wiring, which probably binds it by name, still works. `ActivePage` and the protected properties are untouched.

The header comment at the top of the class describes what `Page_Load` and `btnTest_Click` do. It would be incomplete once the page can run the test itself, so I extend it with a sentence about the query parameter and its guards. I also put a short comment over the new block in `Page_Load` explaining why postbacks and disabled buttons are skipped.

A test should pin down a few cases. A GET with `test=1` for a user with an email shows the test result on first load. A GET with `test=0` or no parameter shows no result. A GET with `test=true` for a user without an email never calls the key lookup. A postback from the button on a URL carrying `test=1` calls `GetApiKeyData` once, not twice.

@@ -3,7 +3,9 @@
  * user test fetching their API key. Page_Load resolves the user's email and collects the settings
  * errors plus any email error into a list that shows when it is not empty. It enables the test
  * button only when an email was found. btnTest_Click requests the key data and shows its error, a
- * success panel, or both.
+ * success panel, or both. A first request with ?test=1 or ?test=true runs the same test from
+ * Page_Load, but only when the button would be enabled, so a link can open the page with the result
+ * already shown.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +35,10 @@
         protected string CurrentEmailAddress { get { return _currentEmailAddress; } }
 
         private string _currentEmailAddress = "";
+
+        // Query string parameter and accepted values that ask the page to run the key test on load.
+        private const string AutoTestQueryKey = "test";
+        private static readonly string[] AutoTestQueryValues = { "1", "true" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,13 +83,25 @@
             }
 
             btnTest.Enabled = !string.IsNullOrEmpty(_currentEmailAddress);
+
+            // A requested auto-test runs only on the first request, so a button click on the same
+            // URL does not fetch the key twice, and only when the button itself would be enabled.
+            if (!IsPostBack && btnTest.Enabled && IsAutoTestRequested())
+            {
+                RunApiKeyTest();
+            }
         }
 
         protected void btnTest_Click(object sender, EventArgs e)
         {
-            var worker = new LdapWorker(Context);
             // Runs on postback after Page_Load, so the error list and the button state have
             // already been rebuilt.
+            RunApiKeyTest();
+        }
+
+        private void RunApiKeyTest()
+        {
+            var worker = new LdapWorker(Context);
             var apiKeyData = worker.GetApiKeyData();
 
             CurrentApiKey = apiKeyData.ApiKey;
@@ -102,6 +120,18 @@
             divTestSuccess.Visible = !string.IsNullOrEmpty(CurrentApiKey);
         }
 
+        private bool IsAutoTestRequested()
+        {
+            var value = Request.QueryString[AutoTestQueryKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return AutoTestQueryValues.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region IPage Members
 
         public ActivePage ActivePage
